Several chapter 3 tests can pass without the thing they claim to test. The helper that walks a hero to a hotspot is content if its expected result already holds before the click. The dialog test says a first topic opens the next one, yet never checks that the next one was closed. The stairs test assumes Robert starts upright, and the talk with Mysteriosa never rules out that her sound came before the end. Each of these tests should fail when its outcome is already there beforehand, and every present check should stay.

The weakness is the same in several places: a test performs an action, waits until a condition holds, and takes that as proof that the action caused it. `RunUntil` is probably a poll over frames, so it says that the condition is true at some point afterwards. It says nothing about whether the condition was true all along, and the tests do not ask that question themselves.

`Use` is the central case. It takes `gDone`, clicks at `gAt`, clicks the circle and then asserts `RunUntil(gDone)` with the message "after the click on ". Nothing evaluates `gDone` before the click. Worse, a condition that already holds also spoils the timing: the helper can get through its first wait before the hero has reached the hotspot, and the second wait, for no script and no sequence mode, can probably hold while he is still walking.

The natural place for the remedy is therefore `Use` itself, with `Assert.False(gDone(), "before the click on " + gAt)` ahead of `LocationScene.Click(gAt)`. The alternative is a separate negative check in front of every call, which is easy to forget and repeats each condition. Every use in this class is meant to bring about something new, so the stricter contract fits, and the summary should say so. The wait and its message stay as they are.

Take the stairs with `Active("GO_110.20")`. If that object is wrongly active from the moment of entry, the present helper accepts it and the test goes on to `Assert.True(PCRobert.isFlipped)`, where it fails with a misleading cause or, if the flag is also wrong, does not fail there at all. With the new check it stops before the click and names the position. In the correct case `gDone()` is false, the check passes and the rest runs as before.

The flag deserves a check of its own. `PCRobert.isFlipped` is read through the class, so it is static and can outlive a test that ends halfway up the stairs. The stairs test reads the anchor and climbs without confirming that Robert starts the right way up. Asserting that the flag is false and that `localScale.y` is above zero, right after the anchor is read, makes the later flipped assertions a real change of state. I prefer this to resetting the flag in the test, because a reset would hide a game that fails to reset it on a fresh start.

The dialog test has the plainest gap, since its summary promises that each first topic opens the next one. `Choose` waits until the wanted topic is among `DialogElements`, clicks it and waits for the line. For "Why so sad?" followed by "The smell", suppose both are offered from the start. Today the first `Choose` clicks "Why so sad?", the second finds "The smell", and the test passes although nothing was opened. With the new check, `Talk` waits for "Why so sad?" and then asserts that "The smell" is missing, so it fails with "The smell is offered before Why so sad?". If only "Why so sad?" is there, the talk continues as now.

The order matters here. Looking for the absent topic before the list is filled would pass on an empty dialog, which is just another empty check. So `Talk` first waits for interactable buttons and the first topic, and only then looks for the next one. The condition for being ready is already written out in several tests, so a property `TopicsReady` and a small `HasTopic` keep the presence check and the absence check on the same criterion.

Leaving a talk has the same flaw. After the click on `Background/Exit`, the tests wait for `CheckIfDialogueIsRunning` to become false without confirming that it was true. I put the wait for topics, that confirmation and the exit click into one `Leave`. It must not wait for the end itself, because the talk with Mysteriosa still has "Thank you, Mysteriosa." to show after the exit, and that bubble may be gone once everything is over. The one assumption to check is that the method reports true while the talk waits for a choice; its name and its use in the waits suggest so.

For her sound, the final condition wants a script count of 1 for "LS130-playSound". A count that is already 1 when the topics come back satisfies it today, though the test says that the talk ends with the sound. Once the topics are ready I assert that the count is not 1, and then leave. I use not-equal to 1 and not equal to 0, since I should not assume what the game reports for a script that has never run.

`DialogCanvas` and `DialogElements` are probably inherited, and they may be instance members, so the new helpers are not static; that works in either case. The inspector's talk also goes through `Leave`, and its waits for the end of the talk and for "ANI_110.195" remain. These are tests themselves, so what needs confirming is that they all still pass against the present game; a new failure would point either at a wrong starting state or at a wrong assumption about it.

@@ -40,11 +40,12 @@
 
 		/// <summary>
 		/// A click on a hotspot, then on a circle of its menu; returns once the hero has walked there, gDone holds and the
-		/// block is over.
+		/// block is over. gDone must not hold before the click, or the wait for it would prove nothing.
 		/// </summary>
 		static void Use(Vector2 gAt, string gCircle, Func<bool> gDone)
 		{
 			LS screen = LocationScene.Screen;
+			Assert.False(gDone(), "before the click on " + gAt);
 			LocationScene.Click(gAt);
 			LocationScene.ClickOption(gCircle);
 			Assert.True(RunUntil(gDone), "after the click on " + gAt);
@@ -52,6 +53,30 @@
 		}
 
 		static string Bubble => Regex.Replace(LocationScene.Bubble.text, @"\s+", " ").Trim();
+
+		/// <summary>
+		/// Whether the open talk waits for a choice, its topics there to be clicked.
+		/// </summary>
+		bool TopicsReady => DialogCanvas.Find("Buttons").GetComponent<CanvasGroup>().interactable && DialogElements.Length > 0;
+
+		/// <summary>
+		/// Whether the open talk offers a topic.
+		/// </summary>
+		bool HasTopic(string gTopic)
+		{
+			return DialogElements.Any(e => e.descText == gTopic);
+		}
+
+		/// <summary>
+		/// A click on the exit of a talk that still runs, once its topics are ready. What follows the exit (a last line, the
+		/// end of the block) is the caller's to wait for.
+		/// </summary>
+		void Leave(LS gScreen)
+		{
+			Assert.True(RunUntil(() => TopicsReady), "no topics before the exit");
+			Assert.True(gScreen.CheckIfDialogueIsRunning(), "the talk is over before the exit");
+			PlayerInput.Click(DialogCanvas.Find("Background/Exit").gameObject);
+		}
 
 		static void Say(string gText)
 		{
@@ -130,6 +155,8 @@
 		{
 			LS station = Enter("LS110#EN_110.10", "CH_00");
 			Vector2 anchor = station.robert.charBubbleAnchorPointL;
+			Assert.False(PCRobert.isFlipped);
+			Assert.True(station.robert.actAnimationHandler.transform.localScale.y > 0);
 			Use(new Vector2(1775, -1350), "Right", () => Active("GO_110.20"));
 			Assert.True(PCRobert.isFlipped);
 			Assert.True(station.robert.actAnimationHandler.transform.localScale.y < 0);
@@ -170,15 +197,14 @@
 			LocationScene.ClickOption("Right");
 			Say("Ticket inspection! Your ticket, please.");
 			Assert.Equal("talk01_pos1", guard.GetCurrentPlayingAnim());
-			Assert.True(RunUntil(() => DialogCanvas.Find("Buttons").GetComponent<CanvasGroup>().interactable && DialogElements.Length > 0));
-			PlayerInput.Click(DialogCanvas.Find("Background/Exit").gameObject);
+			Leave(station);
 			Assert.True(RunUntil(() => !station.CheckIfDialogueIsRunning() && !station.ActScriptHandler.HandlingScript));
 			Assert.True(RunUntil(() => guard.GetCurrentPlayingAnim() == "ANI_110.195", 300), guard.GetCurrentPlayingAnim());
 		}
 
 		/// <summary>
-		/// Each first topic opens the next one of its talk; the third of these finds everyone asked. The inspector's second
-		/// topic inspects Robert again.
+		/// Each first topic opens the next one of its talk, which is not offered until then; the third of these finds
+		/// everyone asked. The inspector's second topic inspects Robert again.
 		/// </summary>
 		[Fact]
 		public void TalkingToMrKleinTheInspectorAndKuschelOpensTheirNextTopics()
@@ -186,7 +212,7 @@
 			LS station = Enter("LS110#EN_110.10", "CH_00");
 			void Choose(string gTopic, string gLine)
 			{
-				Assert.True(RunUntil(() => DialogCanvas.Find("Buttons").GetComponent<CanvasGroup>().interactable && DialogElements.Any(e => e.descText == gTopic)), gTopic);
+				Assert.True(RunUntil(() => TopicsReady && HasTopic(gTopic)), gTopic);
 				PlayerInput.Click(DialogElements.Single(e => e.descText == gTopic).gameObject);
 				Say(gLine);
 			}
@@ -194,10 +220,12 @@
 			{
 				LocationScene.Click(new Vector2(gX, -1800));
 				LocationScene.ClickOption("Right");
+				// The next topic is looked for only once the first is there: an unfilled dialog offers neither.
+				Assert.True(RunUntil(() => TopicsReady && HasTopic(gTopic)), gTopic);
+				Assert.False(HasTopic(gNext), gNext + " is offered before " + gTopic);
 				Choose(gTopic, gLine);
 				Choose(gNext, gNextLine);
-				Assert.True(RunUntil(() => DialogCanvas.Find("Buttons").GetComponent<CanvasGroup>().interactable && DialogElements.Length > 0));
-				PlayerInput.Click(DialogCanvas.Find("Background/Exit").gameObject);
+				Leave(station);
 				Assert.True(RunUntil(() => !station.CheckIfDialogueIsRunning() && !station.ActScriptHandler.HandlingScript));
 			}
 			Talk(1025, "Why so sad?", "I had better ask him more about that.", "The smell", "Of lemon and herbs. Like the tea at home.");
@@ -215,8 +243,9 @@
 			Assert.True(RunUntil(() => DialogCanvas.Find("Buttons").GetComponent<CanvasGroup>().interactable && DialogElements.Length > 0));
 			PlayerInput.Click(DialogElements.Single(e => e.descText == "The plugs").gameObject);
 			Say("Red goes at the very end, the other red at plus or at minus.");
-			Assert.True(RunUntil(() => DialogCanvas.Find("Buttons").GetComponent<CanvasGroup>().interactable && DialogElements.Length > 0));
-			PlayerInput.Click(DialogCanvas.Find("Background/Exit").gameObject);
+			Assert.True(RunUntil(() => TopicsReady));
+			Assert.NotEqual(1, States.GetLSSetForID("LS130").GetScriptCountStateForID("LS130-playSound"));
+			Leave(board);
 			Say("Thank you, Mysteriosa.");
 			Assert.True(RunUntil(() => !board.CheckIfDialogueIsRunning() && States.GetLSSetForID("LS130").GetScriptCountStateForID("LS130-playSound") == 1));
 		}
